The disk format check looks at only one partition. On a non-GPT disk that is the first partition. On a GPT disk it is the first non-EFI partition that has a volume. If the expected label sits on a later partition, the check never succeeds, even though the disk is prepared correctly.

Add an opt-in boolean parameter, SearchAllPartitions, off by default, that accepts the label on any partition except a GPT disk's EFI one and reports that volume. If nothing matches, report the same volume as today. With the option on, a missing or empty Label must be rejected as a parameter error. Existing configurations must behave exactly as before.

The check settles on a partition before it ever looks at a label. FindDiskPartition takes the first partition that passes its filter, and Execute then compares that partition's volume label with Label. Nothing goes back to try another partition when the comparison fails. So the answer is really about whether the first usable partition carries the label, while the person configuring the check most likely wants to know whether the disk does.

The filter makes this easy to hit. When PartitionStyle is not GPT, the first half of the condition is true for every partition, so the first one wins whatever it holds. On a GPT disk the filter skips the EFI partition and anything without a volume, which helps with a reserved partition, but it still stops at the first partition that has a volume. A small recovery or reserved volume ahead of the data volume is enough to hide it.

Take a non-GPT disk with two partitions whose volumes are labelled "System Reserved" and "Data", and Label set to "DATA". Today the first partition is chosen, "System Reserved" is compared with "DATA", and the Success assignment is skipped. The reported drive letter belongs to the reserved volume. With the option on, the first partition fails the label test, the second passes because the comparison ignores case, and Execute then sees the "Data" volume, sets Success and reports its letter.

A GPT disk laid out as EFI, reserved without a volume, "Recovery", "Data" goes the same way. The present filter rejects the first two and returns the "Recovery" partition, so a Label of "Data" does not match. With the search on, EFI is skipped, the reserved partition has no volume to test, "Recovery" does not match, and the fourth partition is returned.

I want this to be an option and not a new default. Some configurations may rely on the label being on the first usable volume, and a prerequisite that silently becomes more lenient could let a deployment continue on a layout it used to stop at. A boolean property that defaults to false leaves those configurations alone: with it off, FindDiskPartition goes straight to the same filter as now, and Execute compares the label exactly as before.

The search belongs in FindDiskPartition, as a first attempt ahead of the existing lookup. Execute could instead loop over volumes itself, but that would mix choosing a partition with filling the result. If the preferred partition simply comes back from the same method, the code in Execute that finds the volume, compares the label and reports the details works unmodified. It also keeps the search behind the existing IsDiskPartitioned test, so an unpartitioned disk still yields no partition.

When no label matches, the method falls through to the default filter. Returning nothing would be simpler, but then the result would lose the actual letter and label, which are what an operator needs to see why the check did not pass. The fallback means a failed search reports the same volume as a failed check does today. The cost is a second GetPartitions call and, on GPT disks, some repeated volume lookups, but only when the search finds nothing. I accept that for a check that probably runs once per disk.

The EFI exclusion has to hold in the search as well. On a GPT disk the default filter never returns the EFI partition, and the option is meant to widen which data partitions count, not to let the system partition satisfy the check. On a non-GPT disk the default filter does not look at the partition type, so the search does not either. If two partitions carry the same label, the first one in the order GetPartitions returns them wins, in keeping with the first-match style already used here.

Labels need some care. Execute calls Equals directly on FileSystemLabel, so a volume whose label is null throws there. The search visits volumes that were never examined before, so it must treat a missing volume or a null label as no match, or one unlabelled partition would stop it from reaching the right one. I leave the comparison in Execute alone, because changing it would alter the default behaviour. If the search finds nothing and the fallback volume has a null label, the result is therefore the same exception as today.

Validation changes only for the new mode. Label is currently unchecked, and a null value just fails the comparison. With the search on, an empty or null Label gives nothing to look for, and an empty one could match any unlabelled volume, so it should be rejected with ActionParameterException in the same form as DriveId. DriveId is still checked first. The summary on ValidateParameters says Label is not checked there, which becomes only partly true, so it has to be reworded along with the description at the top of the file.

Tests should pin down both modes on the same layouts. With the option off, the "System Reserved" and "Data" disk must still report the first volume and not succeed. With it on, it must succeed and report the second volume's letter. Other cases worth having are a GPT disk where only the EFI volume carries the label, which must not succeed, a null-labelled volume ahead of the match, no match at all with the default volume still reported, and an empty Label, which is rejected only when the option is on.

@@ -2,8 +2,10 @@
  * Checks that a disk, found by its unique id on a remote machine, carries a volume with the
  * expected label, and reports what it found. Execute connects through the management proxy and
  * refreshes the disk list. It then finds the disk, then a usable partition, then that partition's
- * volume; FindVolume is also called inside the partition filter for GPT disks. A missing disk
- * throws. A missing partition or volume leaves the result unfilled.
+ * volume; FindVolume is also called inside the partition filters. By default only the first usable
+ * partition is checked; with SearchAllPartitions set, a partition whose volume carries the expected
+ * label is preferred over it. A missing disk throws. A missing partition or volume leaves the
+ * result unfilled.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,25 @@
 		public string Label { get; set; }
 		
 		/// <summary>
-		/// DriveId must be set; Label is not checked here, so a null Label simply fails the
-		/// comparison in Execute.
+		/// When false, which is the default, only the first usable partition of the disk is checked.
+		/// When true, the expected label may be on any partition except the EFI partition of a GPT
+		/// disk. If no partition carries the label, the volume reported is the same one as when this
+		/// is false.
+		/// </summary>
+		public bool SearchAllPartitions { get; set; }
+		
+		/// <summary>
+		/// DriveId must be set. Label must be set when SearchAllPartitions is true, because without
+		/// it there is nothing to search for. Otherwise Label is not checked here, so a null Label
+		/// simply fails the comparison in Execute.
 		/// </summary>
 		public override bool ValidateParameters()
 		{
 			bool baseValue = base.ValidateParameters();
 			if (string.IsNullOrEmpty(DriveId))
 				throw new ActionParameterException("Parameter: DriveId");
+			if (SearchAllPartitions && string.IsNullOrEmpty(Label))
+				throw new ActionParameterException("Parameter: Label");
 			return baseValue;
 		}
 		
@@ -55,7 +68,8 @@
 					if (volume != null)
 					{
 						// Only a case-insensitive label match sets Success; the actual letter,
-						// label and disk id are reported either way.
+						// label and disk id are reported either way. With SearchAllPartitions set,
+						// this is the matching volume if there is one.
 						if (volume.FileSystemLabel.Equals(Label, StringComparison.OrdinalIgnoreCase))
 							result.State = ResultState.Success;
 						result.ActualDriveLetter = volume.DriveLetter ?? '\0';
@@ -89,11 +103,19 @@
 			MSFT_Partition partition = null;
 			if (service.IsDiskPartitioned(disk.DiskIndex))
 			{
-				// On a non-GPT disk the first partition is taken. On a GPT disk, for partitions
-				// [EFI, MSR without volume, data with volume], the EFI entry is skipped, the MSR
-				// fails the volume check, and the data partition is returned.
-				partition = service.GetPartitions(disk.DiskIndex)
-					.FirstOrDefault(p => (disk.PartitionStyle != DiskPartitionStyle.GPT) || ((p.Type != MSFT_PartitionType.EfiSystem) && (FindVolume(service, p) != null)));
+				if (SearchAllPartitions)
+					partition = FindLabelledPartition(service, disk);
+		
+				// The default lookup also serves a search without a match, so that the result still
+				// reports what is on the disk.
+				if (partition == null)
+				{
+					// On a non-GPT disk the first partition is taken. On a GPT disk, for partitions
+					// [EFI, MSR without volume, data with volume], the EFI entry is skipped, the MSR
+					// fails the volume check, and the data partition is returned.
+					partition = service.GetPartitions(disk.DiskIndex)
+						.FirstOrDefault(p => (disk.PartitionStyle != DiskPartitionStyle.GPT) || ((p.Type != MSFT_PartitionType.EfiSystem) && (FindVolume(service, p) != null)));
+				}
 			}
 			return partition;
 		}
@@ -106,5 +128,27 @@
 		{
 			return service.GetAssociators<MSFT_Volume>(partition.Path).FirstOrDefault();
 		}
+		
+		/// <summary>
+		/// Returns the first partition whose volume carries the expected label, or null when there
+		/// is none.
+		/// </summary>
+		private MSFT_Partition FindLabelledPartition(IEvveVexManagementService service, MSFT_Disk disk)
+		{
+			// As in the default lookup, the EFI partition of a GPT disk never counts.
+			return service.GetPartitions(disk.DiskIndex)
+				.FirstOrDefault(p => ((disk.PartitionStyle != DiskPartitionStyle.GPT) || (p.Type != MSFT_PartitionType.EfiSystem)) && HasExpectedLabel(FindVolume(service, p)));
+		}
+		
+		/// <summary>
+		/// Compares labels as Execute does, but a missing volume or a null label is no match, so
+		/// that the search can go on to the next partition.
+		/// </summary>
+		private bool HasExpectedLabel(MSFT_Volume volume)
+		{
+			if (volume == null || volume.FileSystemLabel == null)
+				return false;
+			return volume.FileSystemLabel.Equals(Label, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
